The width-calculation tests repeat themselves. The line-breaking cases for the two games are written out twice, and they differ only in how a line break is spelled. Every Metal Slader test repeats the same load, measure-entries and break steps. The one test with a short length table spells that table out by hand, while the default table is generated. Each new case means copying boilerplate, and the two games' cases can drift apart unnoticed. The shared cases should be stated once, and the Metal Slader setup should be written in one place. Every existing check must keep its current input and expected result.

Today the file has two theories, TokimekiMihoBreaksAnOverlongLine and MetalSladerBreaksAnOverlongLine. Both carry the same three InlineData rows: "Hello there" at 48 pixels, the \LineWidth=88/ variant and the \LineBreakSkip/ variant. The rows differ only in the expected break token, "[LINE]" for one game and "(LINE)" for the other. If someone adds a case to one theory and forgets the other, nothing flags it. The rows really say one thing: both routines break at the same place. The test data should say that once.

The Metal Slader tests also repeat a fixed shape. Each calls Load(), then calls AddDictionaryEntryLength zero or more times with tp.Chara, then calls MetalSladerTransAddLineBreaks(0, text, pixelsPerLine, tp.Chara). MetalSladerNarrowsTheLineForAWaitFromTheFourthLine measures two empty entries. DictionaryEntryLengthIsTheWidthOfItsText measures "AB{00}". The overlong-line test measures none. I want one private helper that takes the text, the pixels per line and a params array of entries. It loads, measures the entries in the given order, and returns the broken text. The order matters because the entries probably line up with the template's entries in sequence, and the comment on the (WAIT) test says the first entry is the one measured. So the helper must measure in argument order and before breaking, just as the tests do now.

For the shared rows I considered two options. A bool "breaks" column would force each test to rebuild "Hello[LINE]there" from the text, which hides the expected value. Instead I keep an expected string and write the break as "|". Each test replaces "|" with its own token: "[LINE]" for Tokimeki Miho and "(LINE)" for Metal Slader. The expected strings stay literal and readable. The rows live in one public static TheoryData<string, int, string> field, which both theories reference through MemberData. xUnit accepts a static field there. "|" is never passed to the routines. It only appears in expected values and is replaced before comparing, so it cannot collide with any control code in the input.

Here is an example. For "Hello there" at 48 pixels, the Metal Slader theory now expects "Hello(LINE)there" from its own InlineData. Under the new data the row holds "Hello|there", and Replace turns it into the same "Hello(LINE)there". The Tokimeki Miho theory turns it into "Hello[LINE]there", which is what its InlineData expects today. The two rows without a break contain no "|", so Replace leaves "Hello there" as it is. Both theories keep exactly three cases with the same inputs and expectations.

Load currently takes an optional string of lengths. It falls back to a generated table of codes 00 through 39, each 8 pixels wide. DictionaryEntryWithoutAWidthIsError is the only test that passes its own table, "00=8\r\n01=8". That is exactly what the generator yields for a count of 2: Enumerable.Range(0, 2) gives 0 and 1, formatted as "00=8" and "01=8", joined with "\r\n". So Load can take a character count, defaulting to 0x3A, and always generate the table. The error test then becomes Load(2), and its file content is byte for byte the same. No test needs a table with different widths per character, and the class summary promises every character is 8 pixels wide. A count says what the tests actually vary. Load is private, so no other code depends on its signature.

The MetalSlader helper calls Load() with the default count, as every Metal Slader test does today. The Tokimeki Miho theory keeps its own Load call, because only that test needs the extra false, false arguments. I split its long Assert over two lines for readability. Its result is unchanged.

The narrowing test becomes a single assertion of MetalSlader(text, 56, "", ""). Both of its InlineData rows and the comment about the (WAIT) taking 8 pixels from the fourth line stay as they are. DictionaryEntryLengthIsTheWidthOfItsText becomes MetalSlader("AB CD(WAIT)", pixelsPerLine, "AB{00}"). At 56 pixels "AB CD(WAIT)" still fits whole. At 48 it still breaks to "AB(LINE)CD(WAIT)", because the helper measures "AB{00}" before breaking, exactly as now. Its comment stays true.

The error test keeps Assert.Throws<Exception> around AddDictionaryEntryLength("AB", tp.Chara) and the "not in length list" message check. It cannot use the helper, because it tests the measuring step itself and needs the exception, not a broken string. I add a short comment that only codes 00 and 01 have a width. Without the hand-written table, that is what makes "AB" fail.

I check nothing loosens. Each InlineData row maps to an identical case. Every assertion compares the same strings. Setup writes the same files in the same order. The new comment on the shared data explains the "|" convention, so a later reader adding a row knows to write the break once. That row will then be checked against both games.

@@ -12,12 +12,13 @@
     // (WAIT) and (LINE) have expansions so that they are listed by their text.
     private const string Dict = "F0=(WAIT){F0}\r\nF2=(LINE){F2}";
 
-    private static (TextParsing, WidthCalc) Load(string lengths = null)
+    // Codes from 00 up to, but not including, the given count have a width.
+    private static (TextParsing, WidthCalc) Load(int characters = 0x3A)
     {
         string folder = TestProject.Copy();
         File.WriteAllText(Path.Combine(folder, "Dict.tbl"), Dict);
         File.WriteAllText(Path.Combine(folder, "Font - Length.tbl"),
-            lengths ?? string.Join("\r\n", Enumerable.Range(0, 0x3A).Select(i => $"{i:X2}=8")));
+            string.Join("\r\n", Enumerable.Range(0, characters).Select(i => $"{i:X2}=8")));
         new MainManager(folder);
         var tp = new TextParsing();
         tp.LoadNewTableFiles(false, "Font", "Dict", false, Setting.settings.Pointers.Write["Dialogue"]);
@@ -27,24 +28,37 @@
         return (tp, w);
     }
 
+    // Breaks text as Metal Slader does, after measuring each given dictionary entry in turn.
+    private static string MetalSlader(string text, int pixelsPerLine, params string[] entries)
+    {
+        var (tp, w) = Load();
+        foreach (string entry in entries)
+            w.AddDictionaryEntryLength(entry, tp.Chara);
+        return w.MetalSladerTransAddLineBreaks(0, text, pixelsPerLine, tp.Chara);
+    }
+
+    // Both games break these lines at the same place; "|" stands for each game's own line break.
+    public static readonly TheoryData<string, int, string> OverlongLines = new TheoryData<string, int, string>
+    {
+        { "Hello there", 48, "Hello|there" },
+        { @"\LineWidth=88/Hello there", 48, "Hello there" },
+        { @"\LineBreakSkip/Hello there", 48, "Hello there" },
+    };
+
     [Theory]
-    [InlineData("Hello there", 48, "Hello[LINE]there")]
-    [InlineData(@"\LineWidth=88/Hello there", 48, "Hello there")]
-    [InlineData(@"\LineBreakSkip/Hello there", 48, "Hello there")]
+    [MemberData(nameof(OverlongLines))]
     public void TokimekiMihoBreaksAnOverlongLine(string text, int pixelsPerLine, string expected)
     {
         var (tp, w) = Load();
-        Assert.Equal(expected, w.TokimekiMihoTransAddLineBreaks(0, text, pixelsPerLine, tp.Chara, false, false));
+        Assert.Equal(expected.Replace("|", "[LINE]"),
+            w.TokimekiMihoTransAddLineBreaks(0, text, pixelsPerLine, tp.Chara, false, false));
     }
 
     [Theory]
-    [InlineData("Hello there", 48, "Hello(LINE)there")]
-    [InlineData(@"\LineWidth=88/Hello there", 48, "Hello there")]
-    [InlineData(@"\LineBreakSkip/Hello there", 48, "Hello there")]
+    [MemberData(nameof(OverlongLines))]
     public void MetalSladerBreaksAnOverlongLine(string text, int pixelsPerLine, string expected)
     {
-        var (tp, w) = Load();
-        Assert.Equal(expected, w.MetalSladerTransAddLineBreaks(0, text, pixelsPerLine, tp.Chara));
+        Assert.Equal(expected.Replace("|", "(LINE)"), MetalSlader(text, pixelsPerLine));
     }
 
     // "AB CDEF" fills the 56 pixels; a (WAIT) after it takes 8 of them from the fourth line on.
@@ -53,10 +67,7 @@
     [InlineData("A(LINE)B(LINE)C(LINE)AB CDEF(WAIT)(LINE)A", "A(LINE)B(LINE)C(LINE)AB(LINE)CDEF(WAIT)(LINE)A")]
     public void MetalSladerNarrowsTheLineForAWaitFromTheFourthLine(string text, string expected)
     {
-        var (tp, w) = Load();
-        w.AddDictionaryEntryLength("", tp.Chara);
-        w.AddDictionaryEntryLength("", tp.Chara);
-        Assert.Equal(expected, w.MetalSladerTransAddLineBreaks(0, text, 56, tp.Chara));
+        Assert.Equal(expected, MetalSlader(text, 56, "", ""));
     }
 
     // The template's first entry, (WAIT), is measured from its text: "AB{00}" is 16 pixels, so
@@ -66,15 +77,14 @@
     [InlineData(48, "AB(LINE)CD(WAIT)")]
     public void DictionaryEntryLengthIsTheWidthOfItsText(int pixelsPerLine, string expected)
     {
-        var (tp, w) = Load();
-        w.AddDictionaryEntryLength("AB{00}", tp.Chara);
-        Assert.Equal(expected, w.MetalSladerTransAddLineBreaks(0, "AB CD(WAIT)", pixelsPerLine, tp.Chara));
+        Assert.Equal(expected, MetalSlader("AB CD(WAIT)", pixelsPerLine, "AB{00}"));
     }
 
     [Fact]
     public void DictionaryEntryWithoutAWidthIsError()
     {
-        var (tp, w) = Load("00=8\r\n01=8");
+        // Only 00 and 01 have a width.
+        var (tp, w) = Load(2);
         var e = Assert.Throws<Exception>(() => w.AddDictionaryEntryLength("AB", tp.Chara));
         Assert.Contains("not in length list", e.Message);
     }
